Leaving server motion detection with an out-of-range value still on the page lets that value be saved. If someone types 99999 as the minimal frame interval and then switches the detector to another mode, the field is hidden, the range check no longer applies, and 99999 is written to the channel. The error only surfaces when someone later turns server detection on again. The same goes for sensitivity. An out-of-range entry should be dropped on leaving server mode, returning to the channel's own value. Entries within range must be kept, and the allowed ranges and messages stay the same.

The two validation rules only bite while Mode is MotionDetectorModes.Server. In any other mode the first half of each condition is true and the number is not looked at. That is deliberate, and the comment above the rules says why: the settings are then neither shown nor used. Blocking the page over a field the user has no way to see would be worse than not checking it.

The trouble is that saving does not share this idea of unused. It copies MinimalFrameInterval and Sensitivity to the channel whatever the mode is. So a number that fails the rule in server mode passes the moment the mode changes, and then goes to the channel unchecked. Nothing breaks at that point, because the mode in force does not use it. The bad number waits until server detection is chosen again, perhaps by another person who never typed it.

Take a channel whose interval is 500 and whose sensitivity is 50. In server mode the user types 99999 for the interval, which fails the check against 0 and 10000, and then picks a mode other than server. With the present lines the Mode setter stores the mode and does nothing else, the rule passes, and MDMinimalFrameInterval becomes 99999. With the new lines the Mode setter sees that server settings no longer apply, finds 99999 out of range and sets the interval back to 500, so 500 is what gets saved.

A second input shows why I treat the two settings separately. Suppose the user types 40 for sensitivity and 99999 for the interval before leaving server mode. The 40 is a legitimate choice and today it is saved, so it has to survive. Only the interval returns to 500. Rolling back the whole group would be shorter, but it would quietly discard a good value, and that is a loss the user would not expect.

The smallest alternative is to skip the bad number while saving. The channel would then be right, but the page would still hold 99999 behind the hidden field, and switching back to server mode would bring it up again beside a channel that says 500. Doing the work when the mode changes keeps page and channel in agreement. The other alternative, checking the ranges in every mode, contradicts the comment over the rules and would raise an error about a field that is off the screen.

To put a value back, the model has to know what the channel holds, so I keep the interval and the sensitivity as last read from or written to it. Loading records them before it assigns Mode, because the Mode setter can now trigger the restore. If the page is reused for another channel while an invalid number is still in it, the restore then picks up the new channel's value and not the previous one's, and the assignments that follow set the same number anyway. Saving records them again, since what it has just written is the new point of return.

There is a case where the channel itself already carries a bad number, say an interval of 20000. Loading it outside server mode keeps 20000 on the page, as happens now, because the property is assigned after Mode. A later move between two non-server modes finds it out of range and restores 20000, which is the same number. I prefer that to clamping: clamping would alter channel data the user has not touched, and choosing server mode still shows the error and asks for a correction.

Inside the Mode setter the order matters. The mode is stored first and the settings are restored afterwards, so any check that runs while they are being restored already sees the new mode. I restore through the properties, not the backing fields, so that whatever SetField2 does for a user's entry also happens here. That probably includes notifying the bound editors and updating change tracking, which is worth confirming in the running page by typing a bad interval, leaving server mode and coming back.

The ranges are now needed in two places, the rules and the restore, and each rule already repeats its bounds in the message. I give the bounds names and put each check in one small method that both places call. The numbers remain 0 to 10000 and 0 to 100, the check still goes through IsInRange, and the message format is untouched, so a value that passes or fails in server mode today does the same afterwards.

For callers, the visible difference is that assigning Mode can now change MinimalFrameInterval and Sensitivity, so I state it in the summary on Mode. MotionDetectorDetailView takes its field captions by the names of those two properties, and the names stay. UseLowResolutionStream needs no handling, because a yes or no has no invalid state.

Tests should pin down the round trip: load 500 and 50 in server mode, set 99999, leave server mode, and expect 500 on the page and on the channel after saving. The same belongs to sensitivity with 150 and with a negative number. Others should check that 40 survives the switch, that 99999 stays on the page with its error while the mode remains server, that a loaded 20000 is left alone, and that after saving 700 a later bad entry returns to 700 and not to 500.

@@ -11,6 +11,15 @@
     /// </summary>
     public class MotionDetectorDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
+        private const int MinFrameInterval = 0;
+        private const int MaxFrameInterval = 10000;
+        private const int MinSensitivity = 0;
+        private const int MaxSensitivity = 100;
+
+        // The values last read from or written to the channel.
+        private int _storedFrameInterval;
+        private int _storedSensitivity;
+
         private int _minimalFrameInterval;
         private MotionDetectorModes _mode;
         private int _sensitivity;
@@ -21,19 +30,29 @@
             // The server settings are checked only while the server detects motion; with the
             // detector off or on the device they are neither shown nor used.
             AddValidationRule(() => MinimalFrameInterval, () => this,
-                x => x.Mode != MotionDetectorModes.Server || x.MinimalFrameInterval.IsInRange(0, 10000),
-                x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 0, 10000));
+                x => x.Mode != MotionDetectorModes.Server || IsFrameIntervalValid(x.MinimalFrameInterval),
+                x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, MinFrameInterval, MaxFrameInterval));
             AddValidationRule(() => Sensitivity, () => this,
-                x => x.Mode != MotionDetectorModes.Server || x.Sensitivity.IsInRange(0, 100),
-                x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 0, 100));
+                x => x.Mode != MotionDetectorModes.Server || IsSensitivityValid(x.Sensitivity),
+                x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, MinSensitivity, MaxSensitivity));
         }
 
+        /// <summary>
+        /// Any mode but detection on the server puts an interval or sensitivity that is out of
+        /// range back to the channel's value.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         [TrackChanges]
         public MotionDetectorModes Mode
         {
             get => _mode;
-            set => SetField2(ref _mode, value);
+            set
+            {
+                // The mode goes first, so the restored values are checked against the new one.
+                SetField2(ref _mode, value);
+                if (!AreServerSettingsVisible)
+                    RestoreInvalidServerSettings();
+            }
         }
 
         /// <summary>
@@ -71,9 +90,34 @@
         /// </summary>
         public bool AreServerSettingsVisible => Mode == MotionDetectorModes.Server;
 
+        private static bool IsFrameIntervalValid(int value)
+        {
+            return value.IsInRange(MinFrameInterval, MaxFrameInterval);
+        }
+
+        private static bool IsSensitivityValid(int value)
+        {
+            return value.IsInRange(MinSensitivity, MaxSensitivity);
+        }
+
+        /// <summary>
+        /// Hidden settings are not validated but are still saved, so a value out of range must not
+        /// stay behind. Values in range are kept, each setting on its own.
+        /// </summary>
+        private void RestoreInvalidServerSettings()
+        {
+            if (!IsFrameIntervalValid(MinimalFrameInterval))
+                MinimalFrameInterval = _storedFrameInterval;
+            if (!IsSensitivityValid(Sensitivity))
+                Sensitivity = _storedSensitivity;
+        }
+
         public void Load(ICSObject resource, ObjectResult response)
         {
             var channel = (DeviceChannel)resource;
+            // Must precede Mode, whose setter may restore these values.
+            _storedFrameInterval = channel.MDMinimalFrameInterval;
+            _storedSensitivity = channel.MDSensitivity;
             Mode = channel.MDMode;
             MinimalFrameInterval = channel.MDMinimalFrameInterval;
             Sensitivity = channel.MDSensitivity;
@@ -93,6 +137,9 @@
             channel.MDMinimalFrameInterval = MinimalFrameInterval;
             channel.MDSensitivity = Sensitivity;
             channel.MDUseLowResolutionStream = UseLowResolutionStream;
+
+            _storedFrameInterval = MinimalFrameInterval;
+            _storedSensitivity = Sensitivity;
         }
     }
 }
